The flap calibration page judges one stick reading in two ways that disagree. Beyond 2050 or below 950 the value label still counts as close to an end position, although the bar's coloured bands have already ended. Around the centre, the bar's orange margin stops slightly before the label's does. Pilots need one consistent answer while calibrating. Make bar and label follow the same limits: outside the bar's end bands, the value is not highlighted and no ideal is offered, and the centre margin spans 1400 to 1600 in both. When Next becomes available must not change.

The page gives the pilot two pictures of the same reading. The bar shows the raw reading minus 3000 against coloured bands, and the label shows the reading halved and judged against windows. The bands are literal numbers in the constructor and the windows are literal numbers in the status handler, in different units, and nothing ties one set to the other. That is the root of the problem: two hand-kept copies of one idea, and they have already drifted apart.

To compare them I put both in the same unit. A halved value v sits at 2v minus 3000 on the bar. The upper end bands run from 800 to 1100, which is 1900 to 2050 halved, but the handler accepts anything above 1900 and below 2100. The lower end mirrors this: the bands start at -1100, which is 950, while the handler accepts anything above 900. At the centre the orange reaches 195 either way, or 1402.5 to 1597.5, against a window of 1400 to 1600.

A raw reading of 4160 shows the worst case. The bar gets 1160, which is past the last band at 1100, so the bar says the stick is outside every recognised zone. The handler halves it to 2080, finds it between 1900 and 2100, sets labelState and writes 1990 as the ideal. A raw reading of 1840 does the same at the other end: the bar gets -1160, the value is 920, and the ideal becomes 1010.

The centre mismatch is small but has the same cause. A raw reading of 3196 puts the bar at 196, one unit past the orange band, while the halved value 1598 still counts as near 1500. Nobody is likely to be misled by that one unit, but it shows that the two sets of numbers are maintained separately.

I could simply correct the literals in place, and for the present values that would be enough. It would leave the same trap for the next adjustment, though, because a tolerance would still have to be converted by hand and typed twice. I prefer a single table, Positions, with one entry per stick position holding its ideal value, its tight window and its wide window. The constructor draws the bands from it and the handler judges the reading from it.

The table needs one unit, and I choose the halved one. The tight checks that decide the green state are already integer comparisons on the halved value, so keeping them there preserves them exactly. Comparing in bar units would shift an edge: a raw reading of 2961 is -39 on the bar, strictly inside a ±40 band, yet it halves to 1480, which the present check rejects. The conversion therefore goes from table to bar, in toBarUnits, and it is exact for whole numbers because it only doubles and subtracts.

Then I have to decide which side wins at the ends. Widening the bar to ±1200 would keep the label as it is, but no band goes past ±1100 today, and whether the control can draw beyond that would still have to be checked. The existing bands also look deliberate: the green zone from 1950 to 2000 has 50 units of orange on each side, as does the lower one from 1000 to 1050. I take the bar's limits there, so the wide windows become 950 to 1100 and 1900 to 2050.

At the centre I go the other way and keep the label's 1400 to 1600. Those are the round numbers, they convert to whole bar units at ±200, and the band grows by only five units on each side, nowhere near the next one at 800. Every end band lands on the number it has now, so the only difference on the bar is that slightly wider orange around the middle.

With the new limits, 4160 still puts the bar at 1160, but 2080 matches no position, so labelState is false. The label is then transparent, as the remaining comment about its background says, and the ideal text is probably hidden through the same flag. Reading 3196 still counts as near 1500, and its bar position of 196 now lies inside the orange. An ordinary end reading such as 3960 is untouched: bar 960, value 1980, green, ideal 1990.

The handler also has an awkward habit that the table removes. Next is enabled only when lblIdealValue.Content, turned into a string, equals "1500", so a display control serves as the record of which position was matched. Once the lookup returns the position itself, the rule can say what it means: the reading is on target and the matched position is CentrePosition. Changing the displayed ideal could then no longer switch off Next by accident.

That rule has to keep its exact result, since this page exists to get the pilot to the centre before moving on. Its window remains above 1480 and below 1520 with both limits excluded. A raw 3020 gives 1510 and enables Next, before and after. A raw 2960 gives 1480 and does not, before and after. An end position that is green still does not enable it, because it is a different entry in the table.

Limits stay exclusive throughout, so 2050 itself, bar position 1100, counts as outside. The bar is finer than the halved value, so a reading like 2961 can sit just inside the green band while the label is orange. That rounding of at most one raw unit exists today, and removing it would mean moving the Next threshold, which I do not want. The windows do not overlap, so the order of the table does not affect the lookup. CentrePosition has to be declared before Positions, because static fields are initialised in textual order.

The name and the single frame argument of the constructor stay as they are, so the two places that build this page with addPage keep working. I keep the labelState and valueState names because the label code that follows depends on them, and that way the colouring needs no change. The table entry is a small private nested class, since no other page needs to know these windows; a sibling calibration page may well have similar numbers, but sharing them is a separate decision.

Tests should pin the edges rather than the middles. At the ends, halved values 950 and 2050 match nothing, while 951 and 2049 match 1010 and 1990. At the centre, 1400 and 1600 match nothing, 1401 and 1599 are near, 1480 and 1520 are near but not on target, and 1481 and 1519 are the outermost values that enable Next. It is also worth checking that the converted limits come to ±40, ±200, ±800, ±900, ±1000 and ±1100, because that is what ties the bar to the label.

@@ -1,6 +1,7 @@
 /*
  * Guides calibration of the proportional flap receiver channel. It shows the raw reading on a
- * banded progress bar and as a halved value compared against ideal points. activated disables
+ * banded progress bar and as a halved value compared against ideal points. The bands and the
+ * comparison both come from the Positions table. activated disables
  * Next, clears the application's rcInputEnabled flag and subscribes to device status. Each status
  * update is marshalled to the UI thread, where the bar, labels and Next button are refreshed. Next
  * is enabled only while the control sits at the centre point. deactivated unsubscribes and sends
@@ -20,6 +21,20 @@
     /// </summary>
     public partial class ReceiverCalibrateFlaps : UserControl, SetupAssistantPageInterface
     {
+        // Raw reading at which the bar shows 0.
+        private const int RawCentre = 3000;
+
+        // The only position that enables Next.
+        private static readonly FlapsPosition CentrePosition = new FlapsPosition(1500, 1400, 1480, 1520, 1600);
+
+        // Every recognised stick position. The bar bands and the value label both use these limits.
+        private static readonly FlapsPosition[] Positions = new FlapsPosition[]
+        {
+            new FlapsPosition(1010, 950, 1000, 1050, 1100),
+            CentrePosition,
+            new FlapsPosition(1990, 1900, 1950, 2000, 2050)
+        };
+
         private SetupAssistantFrame parentFrame;
 
         public ReceiverCalibrateFlaps(SetupAssistantFrame parentFrame)
@@ -32,20 +47,14 @@
             // bands sit near -950, 0 and +950, each with orange margins beside it.
             this.prgFlaps.Padding = 12;
 
-            this.prgFlaps.addBackroundRange(-1100, -1000, Color.FromRgb(236, 141, 56));
-            this.prgFlaps.addBackroundRange(1000, 1100, Color.FromRgb(236, 141, 56));
-
-            this.prgFlaps.addBackroundRange(-1000, -900, Color.FromRgb(100, 210, 70));
-            this.prgFlaps.addBackroundRange(900, 1000, Color.FromRgb(100, 210, 70));
-
-            this.prgFlaps.addBackroundRange(-900, -800, Color.FromRgb(236, 141, 56));
-            this.prgFlaps.addBackroundRange(800, 900, Color.FromRgb(236, 141, 56));
-
-            // The ±40 green band matches the centre check below: raw readings of 2960..3040 halve
-            // to 1480..1520.
-            this.prgFlaps.addBackroundRange(-40, 40, Color.FromRgb(100, 210, 70));
-            this.prgFlaps.addBackroundRange(-195, -40, Color.FromRgb(236, 141, 56));
-            this.prgFlaps.addBackroundRange(40, 195, Color.FromRgb(236, 141, 56));
+            foreach (FlapsPosition position in Positions)
+            {
+                int targetLow = toBarUnits(position.TargetLow);
+                int targetHigh = toBarUnits(position.TargetHigh);
+                this.prgFlaps.addBackroundRange(toBarUnits(position.NearLow), targetLow, Color.FromRgb(236, 141, 56));
+                this.prgFlaps.addBackroundRange(targetLow, targetHigh, Color.FromRgb(100, 210, 70));
+                this.prgFlaps.addBackroundRange(targetHigh, toBarUnits(position.NearHigh), Color.FromRgb(236, 141, 56));
+            }
 
             this.prgFlaps.Foreground = new SolidColorBrush(Color.FromArgb(80, 100, 100, 100));
         }
@@ -57,53 +66,24 @@
                 StatusMessage msg = IxridorDevice.getInstance().statusData;
                 if (msg != null)
                 {
-                    bool valueState = false;
-                    bool labelState = false;
-
                     // The bar shows the raw reading minus 3000, while the label shows it halved. A
                     // raw reading of 3000 gives bar 0 and value 1500.
-                    this.prgFlaps.Value = msg.rcin_flaps_proportional_flaps - 3000;
+                    this.prgFlaps.Value = msg.rcin_flaps_proportional_flaps - RawCentre;
 
                     int value = msg.rcin_flaps_proportional_flaps/2;
 
-                    // The three wide windows do not overlap, so at most one branch sets the ideal
-                    // value per update.
-                    if (value > 1400 && value < 1600)
+                    // The wide windows do not overlap, so at most one position matches. For
+                    // example, a raw reading of 3960 halves to 1980, which is on target for 1990.
+                    FlapsPosition position = Array.Find(Positions, candidate => candidate.isNear(value));
+                    bool labelState = position != null;
+                    bool valueState = labelState && position.isOnTarget(value);
+                    if (labelState)
                     {
-                        // 1500
-                        if (value > 1480 && value < 1520)
-                        {
-                            valueState = true;
-                        }
-                        labelState = true;
-                        lblIdealValue.Content = 1500;
-                    }
-                    // For example, a raw reading of 3960 halves to 1980, which lies inside
-                    // 1950..2000, so the label turns green with ideal 1990.
-                    if (value > 1900 && value < 2100)
-                    {
-                        // 1990
-                        if (value > 1950 && value < 2000)
-                        {
-                            valueState = true;
-                        }
-                        labelState = true;
-                        lblIdealValue.Content = 1990;
-                    }
-                    if (value > 900 && value < 1100)
-                    {
-                        // 1010
-                        if (value > 1000 && value < 1050)
-                        {
-                            valueState = true;
-                        }
-                        labelState = true;
-                        lblIdealValue.Content = 1010;
+                        lblIdealValue.Content = position.Ideal;
                     }
                     // Only a value inside 1480..1520 enables Next; in-range end positions turn the
-                    // label green without enabling it. Content holds a boxed int, so it is
-                    // compared through its string form.
-                    parentFrame.enableNextButton(labelState && valueState && lblIdealValue.Content.ToString() == "1500");
+                    // label green without enabling it.
+                    parentFrame.enableNextButton(valueState && position == CentrePosition);
 
                     // The label is green inside the tight window, orange in the wide window
                     // outside it, and transparent outside every window.
@@ -113,6 +93,12 @@
                     lblIdealValue.Visibility = labelState ? Visibility.Visible : Visibility.Hidden;
                 }
             }));
+        }
+
+        // Converts a halved value, as shown in the label, to the units of the bar.
+        private static int toBarUnits(int value)
+        {
+            return value * 2 - RawCentre;
         }
 
         public string getName()
@@ -154,5 +140,33 @@
             IxridorDevice.getInstance().sendMessageAndReceive(RCInputCalibrationMessage.RCINPUT_CALIBRATION, msg.getBuffer());
         }
 
+        /// <summary>
+        /// A stick position with its ideal value, its tight target window and the wide window
+        /// around it, all as halved readings. The limits themselves lie outside the windows.
+        /// </summary>
+        private class FlapsPosition
+        {
+            public readonly int Ideal, NearLow, TargetLow, TargetHigh, NearHigh;
+
+            public FlapsPosition(int ideal, int nearLow, int targetLow, int targetHigh, int nearHigh)
+            {
+                this.Ideal = ideal;
+                this.NearLow = nearLow;
+                this.TargetLow = targetLow;
+                this.TargetHigh = targetHigh;
+                this.NearHigh = nearHigh;
+            }
+
+            public bool isNear(int value)
+            {
+                return value > NearLow && value < NearHigh;
+            }
+
+            public bool isOnTarget(int value)
+            {
+                return value > TargetLow && value < TargetHigh;
+            }
+        }
+
     }
 }
